The coupled SONET/SDH BERT scenario descriptor always hands the framework both of its unit presentations, the Ftb1 UI and the Ftb1 report. Code that sets up the scenario for only one of them has no way to say so, and the feature installers for the unwanted presentation are created on every read anyway.

Please let whoever creates the descriptor leave out either presentation independently. Without any such choice, both must still be provided, with the same names, installers and order as today. Leaving out both should simply give an empty list.

The getter of AssociatedUnitPresentationSupportProvider returns a list initializer with two fixed elements. The first is the descriptor for IFtb1UIUnitPresentationSupportProvider, named Scenario+"Ftb1UI", and the second is the descriptor for IFtb1ReportUnitPresentationSupportProvider, named Scenario+"Ftb1Report". Nothing in that expression depends on any state that a caller can influence, so every read gives both descriptors. A setup that only produces reports, or one that only shows the UI, still gets the other half.

There is also a small cost. The getter builds new feature installers each time it is read, as its own summary says. For a report-only setup this means that SonetSdhFeatureUIInstaller, ClockSyncFeatureUIInstaller and the other UI feature installers are constructed on each read for a descriptor that nobody wants. What the framework does with an extra descriptor is outside these lines, but it probably runs its installers, so leaving the descriptor out at the source is the cleanest place to make the choice.

I want two independent switches, IncludeFtb1UI and IncludeFtb1Report, each a bool property backed by a field that starts as true. Two bools match the two descriptors one to one, and they read clearly where the descriptor is created. A flags enum would express the same four combinations, but it would add a type and bit tests for only two choices. If a third presentation ever appears, a third property follows the same pattern.

I prefer properties to a constructor parameter. The fields are all set by initializers, and the descriptor is probably created without arguments, perhaps by a container or by reflection. Some containers pick the constructor with the most parameters, so an extra constructor could change how the descriptor is built in places that never asked for the option. Properties leave construction exactly as it is, and an object initializer is enough for anyone who wants the choice. The drawback is that the properties can be changed later. That fits the getter, because it builds its list anew on every read, so a changed value simply takes effect at the next read and no stored list can become stale.

In the getter I replace the list initializer with an empty list and two guarded Add calls. The alternative is to build both descriptors and then remove the unwanted one, but that would still construct all of its feature installers. With the guards around the constructor calls, a presentation that is left out creates none of them. The constructor calls themselves keep the same arguments in the same order, so I do not depend on anything new about UnitPresentationSupportProviderDescriptor. The scenario installers m_ftb1UIInstaller and m_ftb1ReportInstaller stay as field initializers and are still created once per instance, even when their presentation is left out. Making them lazy would be a separate concern and would gain very little.

Take a descriptor created with no further settings. Today a read gives a list with a Count of 2, with Scenario+"Ftb1UI" at index 0 and Scenario+"Ftb1Report" at index 1. Under the new getter both fields are true, so both Add calls run, the UI one first, and the result has the same Count, names and order. Now take a descriptor that should serve only the UI. Today the Count is 2 whatever the caller wants. With IncludeFtb1Report set to false, the second Add is skipped, the Count is 1, and the only element is Scenario+"Ftb1UI".

The mirrored case deserves attention because of the order. With IncludeFtb1UI set to false, the report descriptor moves from index 1 to index 0. Code that picks a descriptor by position would then pick the wrong one, although such code would be fragile in any case, and it only meets this situation when someone has opted in. With both properties set to false the list is empty but not null, so iterating over it is safe. I do not throw for that combination, because a scenario without a presentation may be a legitimate intermediate state. Whether the framework accepts an empty list still has to be checked by anyone who wants to use it.

The comments have to follow the behaviour. The header says that the scenario has two unit presentation descriptors, which becomes true only by default, so it has to mention the two properties. The summary on the getter should state when each descriptor is present, that the UI descriptor comes before the report descriptor, and that the list can be empty. Its statement that the two Ftb1 scenario installers are shared between reads remains correct.

A test should pin down the default first: two descriptors, the UI one before the report one. It should then cover each property set to false on its own, and both set to false, which gives an empty, non-null list. One more useful case sets a property between two reads and checks that the second read reflects the new value. The getter is protected, so the test probably has to go through whatever the base class exposes to the framework, or use reflection.

@@ -1,7 +1,9 @@
 /*
  * Describes the coupled SONET/SDH BERT scenario to the framework: its name, its scenario
- * installer, and two unit presentation descriptors, one for the Ftb1 UI and one for the Ftb1
- * report. Each descriptor pairs a scenario-specific installer with installers for the SonetSdh,
+ * installer, and up to two unit presentation descriptors, one for the Ftb1 UI and one for the
+ * Ftb1 report. Both are provided by default. Setting IncludeFtb1UI or IncludeFtb1Report to false
+ * leaves the matching one out.
+ * Each descriptor pairs a scenario-specific installer with installers for the SonetSdh,
  * pattern, connector, clock-sync, test-case-handler and performance-monitoring features. The three
  * scenario installers are created once per descriptor instance. The feature installers are created
  * anew each time the associated provider list is read.
@@ -35,6 +37,29 @@
         private IClientInstaller m_ftb1UIInstaller = new SonetSdhBertCoupledScenarioFtb1UIInstaller();
         private IClientInstaller m_ftb1ReportInstaller = new SonetSdhBertCoupledScenarioFtb1ReportInstaller();              
 
+        private bool m_includeFtb1UI = true;
+        private bool m_includeFtb1Report = true;
+
+        /// <summary>
+        /// Whether the Ftb1 UI presentation is provided. True by default. A new value applies from
+        /// the next read of AssociatedUnitPresentationSupportProvider.
+        /// </summary>
+        public bool IncludeFtb1UI
+        {
+            get { return m_includeFtb1UI; }
+            set { m_includeFtb1UI = value; }
+        }
+
+        /// <summary>
+        /// Whether the Ftb1 report presentation is provided. True by default. A new value applies
+        /// from the next read of AssociatedUnitPresentationSupportProvider.
+        /// </summary>
+        public bool IncludeFtb1Report
+        {
+            get { return m_includeFtb1Report; }
+            set { m_includeFtb1Report = value; }
+        }
+
         protected override string Name
         {
             get { return Scenario; }
@@ -47,7 +72,9 @@
 
         /// <summary>
         /// Each get returns a new list with new feature installer instances. Only the two Ftb1
-        /// scenario installers are shared between reads.
+        /// scenario installers are shared between reads. The Ftb1 UI descriptor is present only
+        /// while IncludeFtb1UI is true, and the Ftb1 report descriptor, which comes after it, only
+        /// while IncludeFtb1Report is true. The list is empty when both are false.
         /// </summary>
         protected override IList<IUnitPresentationSupportProviderDescriptor> AssociatedUnitPresentationSupportProvider
         {
@@ -58,8 +85,11 @@
                 // feature installers. The UI descriptor uses ConnectorTxRxFeatureUIInstaller for
                 // connectors, while the report descriptor uses ConnectorFeatureReportInstaller.
                 // The feature order also differs between the two lists.
-                return new List<IUnitPresentationSupportProviderDescriptor>
-                       {
+                List<IUnitPresentationSupportProviderDescriptor> descriptors = new List<IUnitPresentationSupportProviderDescriptor>();
+
+                if (m_includeFtb1UI)
+                {
+                    descriptors.Add(
                            new UnitPresentationSupportProviderDescriptor<IFtb1UIUnitPresentationSupportProvider>(Scenario+"Ftb1UI",
                                                                                                                  m_ftb1UIInstaller,
                                                                                                                  new SonetSdhFeatureUIInstaller(),
@@ -67,7 +97,12 @@
                                                                                                                  new ConnectorTxRxFeatureUIInstaller(),
                                                                                                                  new PerformanceMonitoringFeatureUIInstaller(),
                                                                                                                  new ClockSyncFeatureUIInstaller( ),
-                                                                                                                 new TestCaseHandlerFeatureUIInstaller()),
+                                                                                                                 new TestCaseHandlerFeatureUIInstaller()));
+                }
+
+                if (m_includeFtb1Report)
+                {
+                    descriptors.Add(
                            new UnitPresentationSupportProviderDescriptor<IFtb1ReportUnitPresentationSupportProvider>(Scenario+"Ftb1Report",
                                                                                                                       m_ftb1ReportInstaller,
                                                                                                                       new SonetSdhFeatureReportInstaller(),
@@ -75,8 +110,10 @@
                                                                                                                       new PatternFeatureReportInstaller(),
                                                                                                                       new ClockSyncFeatureReportInstaller(),
                                                                                                                       new TestCaseHandlerFeatureReportInstaller(),
-                                                                                                                      new PerformanceMonitoringFeatureReportInstaller())
-                       };
+                                                                                                                      new PerformanceMonitoringFeatureReportInstaller()));
+                }
+
+                return descriptors;
             }
         }
     }
